Listing export policies page by page leaves the continuation work to every caller. Each one has to read the marker out of a reply, decide whether it means more rows, and put it on the next request by hand. The request and reply types should support walking a listing to its end, keeping the same filter and page size, so that no caller stops early or restarts from the first page by accident.

The request continues from Tag and the reply carries NextTag, but nothing joins the two. The Tag setter only stores what it is given, and so does the NextTag setter. A caller who wants the whole listing has to write the loop, know that a missing NextTag means the end, and copy the value across. The expensive mistake is sending the request again with Tag at null after the last page, because that asks for the first page once more and the loop never finishes.

I want the end-of-listing decision on the reply, since it depends only on NextTag, and the carry-over on the request, since that is what changes. HasMoreRecords answers the first and ContinueFrom does the second, returning the same answer so that it can serve as a loop condition. Building a fresh request for each page is the obvious alternative, but it would have to copy Query, DesiredAttributes and MaxRecords, and probably any state held by the base class too. Updating Tag on the existing request leaves all of that alone. A caller who needs the earlier request untouched can still set Tag on a separate one.

The row count is a tempting signal for the end, but I don't trust it: a filtered page could hold no rows and still come with a marker to continue from. Only the marker decides. An empty next-tag element would probably be read as an empty string rather than null, so I treat both as the end. In either case ContinueFrom sets Tag to null, which means a finished request can be reused to start a new listing. A null reply is a caller's mistake and raises ArgumentNullException instead of quietly looking like the end.

Take a reply whose NextTag is "abc". Today Tag keeps its old value until the caller assigns it; with ContinueFrom, Tag becomes "abc" and the result is true. Take a last reply whose NextTag is "" while the request still holds "abc". Today, copying the value by hand stores "" in Tag, and the caller has to spot that this is not a real position. With ContinueFrom, Tag becomes null and the result is false.

These classes go through XmlSerializer, so the new property must not alter the XML. It has no setter, and I mark it XmlIgnore to make the intent explicit; the method is not serialized at all. The opening comment calls both classes plain containers, which stops being quite true, so it needs to mention the two additions. Tests should pin the true case, the null and empty cases with Tag cleared, a page with zero rows and a marker, and that a serialized request gains no new element. It still has to be checked that neither base class already has a member with one of these names.

@@ -1,7 +1,9 @@
 /*
  * Models one page of an export-policy listing. The request can narrow rows with Query, trim the
  * fields returned with DesiredAttributes, cap the page size with MaxRecords and continue from Tag.
- * The reply carries the rows, a count and NextTag. Both classes are plain containers for
+ * The reply carries the rows, a count and NextTag. Apart from HasMoreRecords, which tells whether
+ * another page follows, and ContinueFrom, which moves the request on to it, both classes are plain
+ * containers for
  * XmlSerializer. MaxRecords is the only optional value type here, and its Specified flag decides
  * whether max-records is written at all.
  */
@@ -93,6 +95,21 @@
                 this.TagField = value;
             }
         }
+        
+        /// <summary>
+        /// Points this request at the page after the given reply. Only Tag changes, so the next
+        /// page uses the same filter, fields and page size. After the last page Tag is cleared,
+        /// and sending the request again would start a new listing.
+        /// </summary>
+        /// <param name="page">The reply to this request as it was last sent.</param>
+        /// <returns>True if there is another page to ask for, false after the last one.</returns>
+        public bool ContinueFrom(ExportPolicyGetIterResult page) {
+            if (page == null) {
+                throw new ArgumentNullException("page");
+            }
+            this.Tag = page.HasMoreRecords ? page.NextTag : null;
+            return page.HasMoreRecords;
+        }
     }
     
     /// <remarks/>
@@ -135,6 +152,17 @@
             }
         }
         
+        /// <summary>
+        /// True when the listing goes on after this page. Decided by NextTag alone, because a page
+        /// without rows can still be followed by another. Not part of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasMoreRecords {
+            get {
+                return !string.IsNullOrEmpty(this.NextTagField);
+            }
+        }
+        
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("num-records")]
         [GaldaLor.Ontapi.Validate.Required]
